When QuickBooks Online refuses a code exchange or a token refresh, nobody checks the answer: blank tokens can be saved over a working connection, and the real reason is lost. A declined consent, a missing company id, a user with no stored connection or refresh token, and missing company details also end in obscure failures.

Each of these cases should fail with an exception that says what went wrong and, where it helps, what to do next. A failed exchange or refresh, including an answer lacking either token, must leave the stored connection untouched. Successful connections and refreshes behave as today.

The weak point is how both token steps treat what the SDK hands back. Each one blocks on the async call, gets a TokenResponse and goes straight on to work out an expiry time from AccessTokenExpiresIn. Nothing between the call and that calculation asks whether the response is a success. The summary on RefreshAccessToken says that it saves the result, and the save sits just before the profile is returned, so whatever came back is what gets stored.

That matters because this SDK reports a refusal in the response itself. TokenResponse carries IsError, Error and ErrorDescription, and in that state AccessToken and RefreshToken have nothing in them. The existing comment at the code exchange says that a failure surfaces as its own exception, which holds only for failures that are thrown. A refusal takes the ordinary path and looks like a success.

The refresh is the worse of the two. Take a stored profile with refresh token R1, and let the service answer invalid_grant with the description "Token expired". Today the method computes an expiry, saves a profile whose tokens are blank, and returns it as if the refresh had worked. The provider assigns that return value to its own profile and carries on, so the error probably shows up later, in some data call that has nothing to do with the cause.

With the check in place, the same answer stops the method right after the call. The stored profile still holds R1, and the exception reads: "The QuickBooks Online tokens could not be refreshed. The code or token is expired, already used or revoked, so connect to QuickBooks Online again. Error: invalid_grant (Token expired)". The user learns what to do and the operator learns which OAuth error it was.

Keeping R1 has value even when the refusal is not about R1. If the error is a passing server fault, the old refresh token is probably still good and the next attempt can succeed. Today that chance is lost, because one bad answer wipes the token that a retry needs. The same goes for two refreshes that overlap: the loser no longer writes blanks over what the winner has just saved.

I put the check in one helper, EnsureTokensIssued, which takes the response and an opening sentence for the message. Both steps need exactly the same rule and differ only in what they were trying to do. I leave the two blocking calls where they are instead of moving them into the helper, since the way they wait and the way thrown exceptions come through are fine as they stand.

The advice to connect again belongs only to invalid_grant, the OAuth2 code for a grant that is expired, used up or revoked. For any other error that advice could send the user through consent for nothing, so those messages carry only the opening sentence and the error. I search for the code inside Error and do not compare for equality, because for an HTTP-level failure the SDK probably puts the reason text there, and the code may be only part of it.

A response can also lack a token without being marked as an error. I treat a blank access token or a blank refresh token as a failure too, and the message says which one is missing. For the refresh token I could keep the previous value instead, but this service issues a token pair each time, so an answer with only half of it is not something I want to build a stored connection on.

The code exchange has an earlier gap. A user who declines consent is sent back without a code, yet the method initialises the user and passes the blank code on to the token call. With code null it now throws an ArgumentException before InitialiseUser runs, and the text says that access was probably declined. With a valid code but a blank realmId it throws as well, because a code can be spent only once and the summary shows that realmId becomes both identifiers on the profile. I use ArgumentException here since the fault lies in what was passed in, and InvalidOperationException everywhere else.

RefreshAccessToken has a similar gap before its call. The comment there already admits that a missing profile makes the RefreshToken read fail, which reaches the caller as a bare null reference. I split this into two messages: no stored connection means connect first, and a stored connection with a blank refresh token means connect again. The second case also covers any profile that an earlier refused refresh has already blanked. The comment has to change with it, as its second sentence stops being true.

The company lookup is different, because by then the tokens have been saved. If GetQboCompanyInfo returns null, reading CompanyName throws a null reference, and the caller cannot tell that the connection itself exists. I keep this as a failure, since accepting a profile without a company name would alter what a successful return means. The message states that the tokens are saved and that the name and country are not. Exceptions thrown by the lookup itself pass through as before.

The messages must not leak credentials. They contain the error, its description, the names of missing tokens and, for the company lookup, the realmId. The authorization code, the access token and the refresh token never go into the text, because exception messages tend to end up in logs and on error pages.

For callers, the visible difference is that a refused refresh now throws where it used to return a profile with blank tokens. I think that is right, as such a profile is of no use to anyone. It still has to be checked how the provider's own call to RefreshAccessToken deals with an exception, though thrown network failures could already reach it by that route. On success the same fields are filled and the same saves happen.

Tests should pin down that a refused refresh throws, that its message contains the error code, and that the stored profile still has its old tokens. A second group should cover a blank code, a blank realmId, a missing profile and a blank stored refresh token, each failing before any token request goes out. One more should confirm that an error other than invalid_grant carries no advice to reconnect, and a last one that a response with an access token but no refresh token is rejected and names the refresh token.

@@ -3,8 +3,11 @@
  * between the QBO SDK types and the StdConnect types. Getting a connection takes three steps:
  * GetAuthorizationCodeUrl builds the consent link, GetAccessTokenUsingCode trades the returned
  * code for tokens and saves them in a RestProfile, and RefreshAccessToken later replaces those
- * tokens. Each of the three calls InitialiseUser before touching OAuthClient, and each blocks on
- * the SDK's async token calls. The payment mappers work in both directions: a QBO Payment becomes
+ * tokens. Each of the three calls InitialiseUser before touching OAuthClient, and the last two
+ * block on the SDK's async token calls. The SDK reports a refused token request in the response
+ * and does not throw, so both pass the response through EnsureTokensIssued before anything is
+ * saved. A refused request therefore never replaces the stored tokens.
+ * The payment mappers work in both directions: a QBO Payment becomes
  * one StdConnectPayment per paid invoice (netting credit memos) or a single summary record, and a
  * StdConnectPayment becomes a QBO Payment ready to send.
  */
@@ -56,15 +59,40 @@
         /// Trades the authorization code from the redirect for an access and refresh token pair.
         /// realmId is stored as both RemoteCompanyIdentifier and RealmId. The company name and
         /// country are then fetched and added to the same profile, which is returned.
+        /// Throws an ArgumentException when code or realmId is blank, and an
+        /// InvalidOperationException when no token pair is issued or no company details come back.
+        /// Only in that last case have the tokens already been saved.
         /// </summary>
         public RestProfile GetAccessTokenUsingCode(Models.OrganisationUser organisationUser, string code, string realmId)
         {
+            // A user who declines consent is sent back without a code, so this is an expected
+            // outcome. It is reported before any token call is made.
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                throw new ArgumentException(
+                    "QuickBooks Online returned no authorization code. Access was probably declined, so start the connection again and approve it.",
+                    nameof(code));
+            }
+
+            // Checked before the exchange because a code can be spent only once, and a profile
+            // without a company id could not be used afterwards.
+            if (string.IsNullOrWhiteSpace(realmId))
+            {
+                throw new ArgumentException(
+                    "QuickBooks Online returned no company id (realmId). Start the connection again and choose a company.",
+                    nameof(realmId));
+            }
+
             InitialiseUser(organisationUser);
 
             // Task.Run followed by GetAwaiter().GetResult() blocks the caller until the token
             // exchange finishes. A failure surfaces as its own exception rather than wrapped in an
             // AggregateException.
             TokenResponse tokenResponse = Task.Run(() => OAuthClient.GetBearerTokenAsync(code)).GetAwaiter().GetResult();
+
+            // A refused exchange is not thrown by the SDK. It comes back as a response without
+            // tokens, so it is checked before a profile is built from it.
+            EnsureTokensIssued(tokenResponse, "The connection to QuickBooks Online could not be completed.");
 
             // Calculate token expiry (using UTC)
             DateTime expiryTimestamp = DateTime.UtcNow.AddSeconds(tokenResponse.AccessTokenExpiresIn);
@@ -88,6 +116,14 @@
             // Save the country and company name for this account
             CompanyInfo companyInfo = GetQboCompanyInfo(organisationUser);
 
+            // The tokens are stored by now, so the message tells the caller that the connection
+            // exists and only the company details are missing.
+            if (companyInfo == null)
+            {
+                throw new InvalidOperationException(
+                    $"QuickBooks Online returned no company details for company {realmId}. The tokens are saved, but the company name and country are not.");
+            }
+
             RestProfile.CompanyName = companyInfo.CompanyName;
             RestProfile.Country = companyInfo.Country;
 
@@ -99,6 +135,9 @@
         /// <summary>
         /// Loads the stored profile, spends its refresh token to get a new token pair, and saves
         /// the result. CompanyName, Country and the realm fields are left as they were.
+        /// Throws an InvalidOperationException when there is no stored profile, when it holds no
+        /// refresh token, or when QuickBooks Online issues no new token pair. The stored profile
+        /// is left untouched in all of these cases.
         /// </summary>
         public RestProfile RefreshAccessToken(Models.OrganisationUser organisationUser)
         {
@@ -106,9 +145,25 @@
 
             RestProfile currentRestProfile = GetRestProfile(organisationUser);
 
-            // Blocks in the same way as the code exchange. If GetRestProfile returns no profile,
-            // the RefreshToken read here fails before any call goes out.
+            if (currentRestProfile == null)
+            {
+                throw new InvalidOperationException(
+                    "The QuickBooks Online tokens could not be refreshed because no connection is stored for this user. Connect to QuickBooks Online first.");
+            }
+
+            // A blank refresh token can never be accepted, so no call is made with it.
+            if (string.IsNullOrWhiteSpace(currentRestProfile.RefreshToken))
+            {
+                throw new InvalidOperationException(
+                    "The QuickBooks Online tokens could not be refreshed because the stored connection holds no refresh token. Connect to QuickBooks Online again.");
+            }
+
+            // Blocks in the same way as the code exchange.
             TokenResponse tokenResponse = Task.Run(() => OAuthClient.RefreshTokenAsync(currentRestProfile.RefreshToken)).GetAwaiter().GetResult();
+
+            // Checked before the profile is changed. After a passing fault the stored refresh
+            // token may still be good, and a later attempt needs it.
+            EnsureTokensIssued(tokenResponse, "The QuickBooks Online tokens could not be refreshed.");
 
             // Calculate token expiry (using UTC)
             DateTime expiryTimestamp = DateTime.UtcNow.AddSeconds(tokenResponse.AccessTokenExpiresIn);
@@ -122,6 +177,55 @@
             SaveRestProfile(organisationUser, currentRestProfile);
 
             return currentRestProfile;
+        }
+
+        // The OAuth2 error code for a code or refresh token that is expired, already used or revoked.
+        private const string InvalidGrantError = "invalid_grant";
+
+        /// <summary>
+        /// Throws an InvalidOperationException unless the response holds both an access token and
+        /// a refresh token. The message starts with failureMessage and goes on with the error that
+        /// QuickBooks Online gave, or with the names of the missing tokens. Token values are never
+        /// put into the message.
+        /// </summary>
+        private static void EnsureTokensIssued(TokenResponse tokenResponse, string failureMessage)
+        {
+            if (tokenResponse.IsError)
+            {
+                string error = tokenResponse.Error ?? string.Empty;
+
+                // Only a rejected grant is cured by a new consent, so other errors carry no such
+                // advice. The code is searched for because it may be part of a longer reason text.
+                string advice = error.IndexOf(InvalidGrantError, StringComparison.OrdinalIgnoreCase) >= 0
+                    ? " The code or token is expired, already used or revoked, so connect to QuickBooks Online again."
+                    : string.Empty;
+
+                string description = !string.IsNullOrWhiteSpace(tokenResponse.ErrorDescription)
+                    ? $" ({tokenResponse.ErrorDescription})"
+                    : string.Empty;
+
+                throw new InvalidOperationException($"{failureMessage}{advice} Error: {error}{description}");
+            }
+
+            // A response can lack a token without being marked as an error.
+            List<string> missingTokens = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(tokenResponse.AccessToken))
+            {
+                missingTokens.Add("access token");
+            }
+
+            if (string.IsNullOrWhiteSpace(tokenResponse.RefreshToken))
+            {
+                missingTokens.Add("refresh token");
+            }
+
+            if (missingTokens.Count > 0)
+            {
+                string missing = string.Join(" and no ", missingTokens);
+
+                throw new InvalidOperationException($"{failureMessage} The answer from QuickBooks Online holds no {missing}.");
+            }
         }
 
         #endregion
